The movement tutorial measures how far the player walks, but the total can be wrong. A step that starts at the world origin is ignored, so the tutorial finishes late. Ground covered while the condition is not listening is added as one jump once it listens again, so it can finish early. Only movement actually observed should count, wherever in the world it happens.

HandleCharacterMoved measures a step as newposition minus oldposition, and it needs some way to know that no previous position exists yet. At present Vector3.zero plays that part, and the field comment says so. The trouble is that the origin is also a perfectly legal place for a character to stand, so the marker and a real value cannot be told apart. Unity's vector comparison also tolerates tiny differences, so a position a hair away from the origin is treated the same way.

Take Moved events at x = -3, 0 and 3 with the other axes at zero. The first only records a position, the second adds 3, and the third finds oldposition equal to Vector3.zero and skips the sum, so the total is 3 although the character walked 6. With an explicit "unknown" state the third event adds its 3 and the total is 6. A character that starts exactly at the origin loses its first measurable step for the same reason.

The same field has a second weakness: Stop detaches the handler but leaves oldposition as it was. Pausing probably goes through Stop as well, in which case the condition can be attached again later with a stale position. If the last event was at x = 2 and the next one after reattaching is at x = 11, the present code adds 9, however the character got there. Forgetting the position when the handler is detached makes that event record 11 and add nothing, just as the very first event does. The accumulated distance stays, since Stop does not touch it and progress already made should not be lost.

I make oldposition a nullable Vector3. A separate boolean would also work, but then two fields have to be kept in step, whereas null cannot be confused with any coordinate. Picking some other unlikely vector as the marker would only move the flaw elsewhere. Reading the player's position on attaching would save the first step, but it could also count a jump if the character is placed after that moment, so I keep the rule that the first event only records. The price is that the first step after a pause is not counted; that is a small loss compared with counting movement nobody observed. The handler presumably stores newposition at its end, and that assignment converts to the nullable type without any change.

The field is private and the constructor keeps its signature, so MovementTutorialConditionInfo, which creates the condition with a context and itself, is unaffected. A test should pin down a path crossing the origin, a path starting there, and a gap between detaching and reattaching that adds nothing while the earlier distance survives. It should also confirm that an ordinary path away from the origin gives the same total as before.

@@ -23,10 +23,11 @@
             private set { _Info = value; }
         }
         /// <summary>
-        /// Vector3.zero marks that no position has been seen yet, so the first Moved event only
-        /// records one.
+        /// The position seen at the last Moved event, or null while none is known: before the
+        /// first event, and again after the handler has been detached. The next Moved event then
+        /// only records a position.
         /// </summary>
-        private UnityEngine.Vector3 oldposition = UnityEngine.Vector3.zero;
+        private UnityEngine.Vector3? oldposition = null;
         
         private float distance = 0.0f;
 
@@ -59,11 +60,11 @@
         private void HandleCharacterMoved(CharacterBase character)
         {
             var newposition = character.transform.position;
-            // A real previous position exactly at the origin also counts as unset, so that step's
-            // distance is not added.
-            if(oldposition != UnityEngine.Vector3.zero)
+            // Without a known previous position there is no step to measure yet. The origin is a
+            // position like any other, so steps starting there are added too.
+            if(oldposition.HasValue)
             {
-                var vector_distance = newposition - oldposition;
+                var vector_distance = newposition - oldposition.Value;
 
                 // Path length is summed, not net displacement: 3 units forward and 3 back give 6.
                 distance += vector_distance.magnitude;
@@ -82,6 +83,11 @@
         protected override void Stop()
         {
             ((PlayerCharacter)EvoApplication.PlayerCharacter).Moved -= HandleCharacterMoved;
+
+            // The character may move unobserved from here on. Forget the position, so that the gap
+            // is not added as one step if the handler is attached again. The distance walked so
+            // far is kept.
+            oldposition = null;
 		}
 
         protected override void Pause()
